Code that handles a scanned tag has to read the cache first and, when nothing comes back, register the tag in a second call. Nothing ties the two steps together, so two threads meeting the same new tag can both register it and end up holding different objects. Please offer a single call that returns the known tag or registers it, and tells the caller which of the two happened. Registrations through one cache should run one at a time, including those made directly with AddNew. Existing calls must keep their signatures and results.

AddNew today does two things in sequence: it calls LocalRFID.Create with the tag, then passes the result to WriteCache under the upper-cased tag. The only lock involved is _writeLock, and WriteCache takes it just around the base write. Create itself therefore runs with no protection, and so does the decision to call AddNew at all, because that decision is made by the caller.

The callers show why this matters. Both the hardware code and the business layer call ReadCache with a tag number and have an AddNew for the same tag number close by, so the check and the registration are two separate steps repeated in several places. Any thread can slip in between them. Whoever does the check has no way to make it hold until the registration is done, because the cache exposes nothing to hold.

Take two threads that both scan "ab12", a tag nobody has registered. With the present lines both can get null from ReadCache, both call AddNew("ab12"), and both enter LocalRFID.Create, possibly at the same moment. The writes under "AB12" then queue on _writeLock, but by then two objects exist. Create probably looks for a row before making one, going by the comment about a new row, yet two overlapping calls could each find none and insert twice. Whether the table forbids that still has to be checked.

I want the find-or-register step to live in the cache, as ReadOrAddNew(string tag, out bool added). It reads first without any lock of its own, so the common case of a known tag costs no more than a ReadCache does now. Only when that gives null does it take a new lock, _addLock, look again, and call AddNew. With the same two threads, the first one in registers "ab12" and gets added as true. The second waits, then finds the entry under "AB12" and returns that object with added as false. For a tag already in the cache, say "CD34" asked for as "cd34", the first read answers and added is false.

The second look uses PeekCache instead of ReadCache. AutoLoad is on, so a ReadCache miss goes to the database, and repeating it inside the lock would add another query for each new tag. AddNew leaves its result in the cache before it releases the lock, so looking in memory is enough to see what another thread has just registered. PeekCache is probably a memory-only look in the base class, as its name and its out parameter suggest. I also test the peeked object for null, in case the base class remembers an earlier miss as an entry with no object; such an entry must lead to registration and not be handed back.

I considered reusing _writeLock and decided against it. It would hold up every ordinary cache write while Create talks to the database, and the hardware code writes tags through the same WriteCache. A separate lock confines the wait to registrations. The order is then fixed: _addLock first, _writeLock inside it. I put a remark at WriteCache saying that nothing under _writeLock may ask for _addLock, since that is how a later change could bring in a deadlock. Whether the base write calls back into AddNew should be confirmed, though it seems unlikely.

AddNew has to take _addLock too. If it did not, an existing caller could still run Create alongside ReadOrAddNew for the same tag. ReadOrAddNew calls AddNew while already holding the lock, which is fine because a C# lock can be re-entered by the same thread. AddNew keeps its signature, its key and its return value. The one thing its callers can notice is that simultaneous registrations now wait for each other, even for different tags. New tags should be rare next to reads, so I prefer that to a lock per tag.

There are limits worth stating. The lock belongs to the instance, so two LocalRfidCache objects, or two processes on one database, can still race inside Create; only the database can settle that. Also, added means that this call went through AddNew. It is no promise that a row was inserted, because Create may come across one that appeared after the read. If Create throws, the exception passes to the caller and the lock is released, so the next attempt starts clean.

A test should start two threads on one unknown tag, one in lower case and one in upper case, and check that both receive the same object and that exactly one reports added as true. A second test should ask for a tag that is already cached and expect the cached object with added as false. A third should call AddNew directly and then ReadOrAddNew for the same tag, expecting no second registration.

@@ -2,7 +2,9 @@
  * Keeps LocalRFID objects in memory keyed by their tag text in upper case. Every override
  * upper-cases the key before passing it on, so "ab12" and "AB12" reach the same entry. A miss
  * loads the first matching row through GetObject. AddNew goes through LocalRFID.Create and then
- * writes the result into the cache. Only writes are serialized by _writeLock.
+ * writes the result into the cache. ReadOrAddNew returns a known tag or registers it through
+ * AddNew. Registrations are serialized by _addLock, cache writes by _writeLock; ReadCache and
+ * PeekCache take neither lock themselves.
  */
 using Csla.WORMapper;
 using Csla.WORMapper.Util;
@@ -14,20 +16,29 @@
     {
         private object _writeLock;
 
+        // Held for a whole registration, from the last look in the cache to the cache write.
+        // Always taken before _writeLock, never after it.
+        private object _addLock;
+
         public LocalRfidCache()
         {
             _writeLock = new object();
+            _addLock = new object();
             AutoLoad = true;
             CacheDuration = int.MaxValue;
         }
 
         public LocalRFID AddNew(string tag)
         {
-            // Create upper-cases the tag only for a new row; the cache key is upper-cased
-            // separately here.
-            LocalRFID newObject = LocalRFID.Create(tag);
-            newObject = WriteCache(tag.ToUpper(), newObject);
-            return newObject;
+            // ReadOrAddNew already holds this lock when it calls here; taking it again is harmless.
+            lock (_addLock)
+            {
+                // Create upper-cases the tag only for a new row; the cache key is upper-cased
+                // separately here.
+                LocalRFID newObject = LocalRFID.Create(tag);
+                newObject = WriteCache(tag.ToUpper(), newObject);
+                return newObject;
+            }
         }
 
         protected override string GetCacheKey(LocalRFID objectToCache)
@@ -48,7 +59,8 @@
 
         public override LocalRFID WriteCache(string cacheKey, LocalRFID obj)
         {
-            // AddNew returns whatever object this call hands back.
+            // AddNew returns whatever object this call hands back. It calls here with _addLock
+            // held, so nothing done under _writeLock may ask for _addLock.
             lock (_writeLock) return base.WriteCache(cacheKey.ToUpper(), obj);
         }
 
@@ -67,6 +79,29 @@
             return base.ReadCache(cacheKey.ToUpper());
         }
 
+        /// <summary>
+        /// Returns the tag if the cache or the database knows it, otherwise registers it.
+        /// </summary>
+        /// <param name="tag">Tag text in any casing.</param>
+        /// <param name="added">True when this call went through AddNew, false when the tag was found.</param>
+        public LocalRFID ReadOrAddNew(string tag, out bool added)
+        {
+            added = false;
+            LocalRFID rfid = ReadCache(tag);
+            if (rfid != null) return rfid;
+
+            lock (_addLock)
+            {
+                // Another thread may have registered the tag since the read above. AddNew leaves
+                // its result in the cache, so there is no need to query the database again.
+                if (PeekCache(tag, out rfid) && rfid != null) return rfid;
+
+                rfid = AddNew(tag);
+                added = true;
+                return rfid;
+            }
+        }
+
         public override bool PeekCache(string cacheKey, out LocalRFID obj)
         {
             return base.PeekCache(cacheKey.ToUpper(), out obj);
